The reward detail popup spells out the same text rules again and again. The rule that puts a transcendence bonus in parentheses is written in full for each of eleven stats, and the special rounding of the fire-attack skill value is repeated for random skills, fixed slots and shard sockets. A wording or rounding change has to be made in every copy, and a missed one leaves rows that disagree. Please restructure this so that each rule is stated once. Every icon, label, text, row order and show-or-skip condition must stay exactly as it is today.

The ability part of this popup goes stat by stat. Each stat is guarded by a check that its base value is not zero, and inside that guard sits a second branch on the transcendence bonus. When the bonus is above zero the row text is the formatted base, then " (+", the formatted bonus and a closing parenthesis. Otherwise the text is the base alone. That inner branch is written out eleven times, from AttackPower to DarknessResist.

The two arms of each branch repeat more than the text rule. The icon name and the localization key are also written twice per stat, once for the row with a bonus and once for the row without. For ElementPower and AbnormalPower that means the expression that builds the icon name from the type is duplicated as well. A slip in one arm would show up only for items that have, or lack, a bonus on that stat, which makes it easy to miss.

The skill rows have the same trouble on a smaller scale. SUB_EQUIP_WEAPON_ELEM_FIRE_ATTACK passes an extra argument of 3 to ReviseFloatError, while every other type uses the call without it. That choice appears in the random-skill branch, again in the fixed-slot branch, and once more for the first skill point of a shard. Three copies of one exception is a poor place to be if another skill ever needs the same treatment.

I want one home for each rule. For the stats that is a four-argument overload of SetAbilityField, which takes the value text and an optional bonus text, joins them when there is a bonus, and hands the result to the existing three-argument form. For the skills it is a small method, GetSkillDescription, that takes the type and the computed Ability and returns the finished tooltip text.

The tempting alternative for the stats is a helper that takes the two raw numbers and does the comparison and formatting itself. I decide against it because the present lines compare some stats with 0.0f and others, such as Force, Stability and CriticalRate, with a plain 0. Those members may well have different numeric types, and ConvertNumberForm may have an overload for each. Pushing everything through a float parameter could select another overload or lose digits. Formatting at the call keeps the static type that is used today.

A table of stats walked in a loop would be shorter still, but it would need some way to read a named stat from an Ability, and it would have to make room for the two stats whose icon and label depend on the item. The sequence of explicit guards is easy to read once each one holds a single call, and it keeps the row order visible in the code. So I leave the outer checks alone and shrink only what is inside them.

The bonus is passed as null when it is not above zero. That keeps the existing comparison at each stat, so a zero or negative bonus still yields the base alone. It also means the bonus is formatted only when it will be shown, just as now. An empty string would work as a marker too, but null says more clearly that there is no bonus at all, and it cannot be confused with a formatted result.

Critical rate is the odd one, because its percent sign has to follow both numbers. Today the separator for that stat is "% (+" and the ending is "%)". If the caller attaches the percent sign to each number before passing it on, the shared join needs no special case. The pieces concatenate to the same characters, and the overload does not have to know about units.

Take an attack power of 120 with a bonus of 15. The present lines enter the first arm and join the formatted 120, " (+", the formatted 15 and ")". With the new lines the bonus argument is the formatted 15, it is not null, and the overload joins the same four pieces. With a bonus of 0 the present lines take the second arm and show the formatted 120, while the new call passes null and the value goes through untouched.

For critical rate, suppose ReviseFloatError turns the base into 12.5 and the bonus into 2. Today the text is "12.5% (+2%)". In the new form the value text is "12.5%" and the bonus text is "2%", and the join gives "12.5% (+2%)" again. If the bonus is 0, both forms give "12.5%".

The random-skill branch does one thing beyond the shared description: it replaces "[/color]" in the tooltip with " +", the point count and "[/color]". For a skill with 3 points, the closing tag becomes " +3[/color]". That step belongs to random skills only, so it stays at that call and is applied to the returned string. Fixed slots and shards assign the returned string as it is, so neither gains a point count.

The lifetime of the pooled Ability objects matters here. In the shard branch the object is handed back right after the description is set, and in the stat method ability_info is returned only after the last stat. Neither new method keeps a reference or refunds anything. GetSkillDescription reads the value and returns a string before its caller reaches the refund, so ownership stays where it is. I note in its comment that the caller still has to hand the Ability back.

Both additions are private, and the popup's public methods keep their signatures. The shop code calls Init with a title, an item and a callback, and calls Clear, and none of that is affected. The comment about how the element icon name is built moves out of the bonus arm and stands above the single remaining call, where it now covers both cases. The remark on the extra argument 3 moves to the method that owns that rule.

A test should pin the texts rather than the structure. For the stats I would check a positive, a zero and a negative bonus on an ordinary stat, the same on critical rate, and an element stat with and without a bonus so that its icon and label are covered in both cases. For the skills I would run the fire-attack type and one other type through a random skill, an open fixed slot and a shard, and confirm that only the random row carries the point count.

@@ -102,131 +102,54 @@
 			// ")"; with a bonus of 0 only the formatted 120 is shown.
 			if(0.0f != ability_info.AttackPower )
 			{
-				if( 0.0f < transcendence_bonus.AttackPower )
-				{
-					SetAbilityField("Icon_Stat_AttackPower", "ATTACKPOWER", Util.AppendString(Util.ConvertNumberForm(ability_info.AttackPower), " (+", Util.ConvertNumberForm(transcendence_bonus.AttackPower), ')'));
-				}
-				else
-				{
-					SetAbilityField("Icon_Stat_AttackPower", "ATTACKPOWER", Util.ConvertNumberForm(ability_info.AttackPower));
-				}
+				SetAbilityField("Icon_Stat_AttackPower", "ATTACKPOWER", Util.ConvertNumberForm(ability_info.AttackPower), ( 0.0f < transcendence_bonus.AttackPower ) ? Util.ConvertNumberForm(transcendence_bonus.AttackPower) : null);
 			}
 			if( 0.0f != ability_info.ElementPower )
 			{
-				if( 0.0f < transcendence_bonus.ElementPower )
-				{
-					// The icon name is built from the item's element type as "Icon_Stat_" + type +
-					// "Power", and the type's ToString is used as the localization key for the
-					// label.
-					SetAbilityField(Util.AppendString("Icon_Stat_", item.Ability.ElementType, "Power"), item.Ability.ElementType.ToString(), Util.AppendString(Util.ConvertNumberForm(ability_info.ElementPower), " (+", Util.ConvertNumberForm(transcendence_bonus.ElementPower), ')'));
-				}
-				else
-				{
-					SetAbilityField(Util.AppendString("Icon_Stat_", item.Ability.ElementType, "Power"), item.Ability.ElementType.ToString(), Util.ConvertNumberForm(ability_info.ElementPower));
-				}
+				// The icon name is built from the item's element type as "Icon_Stat_" + type +
+				// "Power", and the type's ToString is used as the localization key for the
+				// label.
+				SetAbilityField(Util.AppendString("Icon_Stat_", item.Ability.ElementType, "Power"), item.Ability.ElementType.ToString(), Util.ConvertNumberForm(ability_info.ElementPower), ( 0.0f < transcendence_bonus.ElementPower ) ? Util.ConvertNumberForm(transcendence_bonus.ElementPower) : null);
 			}
 			if( 0.0f != ability_info.AbnormalPower )
 			{
-				if( 0.0f < transcendence_bonus.AbnormalPower )
-				{
-					SetAbilityField(Util.AppendString("Icon_Stat_", item.Ability.AbnormalType, "Power"), item.Ability.AbnormalType.ToString(), Util.AppendString(Util.ConvertNumberForm(ability_info.AbnormalPower), " (+", Util.ConvertNumberForm(transcendence_bonus.AbnormalPower), ')'));
-				}
-				else
-				{
-					SetAbilityField(Util.AppendString("Icon_Stat_", item.Ability.AbnormalType, "Power"), item.Ability.AbnormalType.ToString(), Util.ConvertNumberForm(ability_info.AbnormalPower));
-				}
+				SetAbilityField(Util.AppendString("Icon_Stat_", item.Ability.AbnormalType, "Power"), item.Ability.AbnormalType.ToString(), Util.ConvertNumberForm(ability_info.AbnormalPower), ( 0.0f < transcendence_bonus.AbnormalPower ) ? Util.ConvertNumberForm(transcendence_bonus.AbnormalPower) : null);
 			}
 			if( 0.0f != ability_info.DefensePower )
 			{
-				if( 0.0f < transcendence_bonus.DefensePower )
-				{
-					SetAbilityField("Icon_Stat_DefensePower", "DEFENSEPOWER", Util.AppendString(Util.ConvertNumberForm(ability_info.DefensePower), " (+", Util.ConvertNumberForm(transcendence_bonus.DefensePower), ')'));
-				}
-				else
-				{
-					SetAbilityField("Icon_Stat_DefensePower", "DEFENSEPOWER", Util.ConvertNumberForm(ability_info.DefensePower));
-				}
+				SetAbilityField("Icon_Stat_DefensePower", "DEFENSEPOWER", Util.ConvertNumberForm(ability_info.DefensePower), ( 0.0f < transcendence_bonus.DefensePower ) ? Util.ConvertNumberForm(transcendence_bonus.DefensePower) : null);
 			}
 			// Critical rate is formatted with ReviseFloatError instead of ConvertNumberForm, and a
 			// percent sign follows both the base value and the bonus.
 			if( 0 != ability_info.CriticalRate )
 			{
-				if( 0 < transcendence_bonus.CriticalRate )
-				{
-					SetAbilityField("Icon_Stat_CriticalRate", "CRITICALRATE", Util.AppendString(Util.ReviseFloatError(ability_info.CriticalRate), "% (+", Util.ReviseFloatError(transcendence_bonus.CriticalRate), "%)"));
-				}
-				else
-				{
-					SetAbilityField("Icon_Stat_CriticalRate", "CRITICALRATE", Util.AppendString(Util.ReviseFloatError(ability_info.CriticalRate), '%'));
-				}
+				SetAbilityField("Icon_Stat_CriticalRate", "CRITICALRATE", Util.AppendString(Util.ReviseFloatError(ability_info.CriticalRate), '%'), ( 0 < transcendence_bonus.CriticalRate ) ? Util.AppendString(Util.ReviseFloatError(transcendence_bonus.CriticalRate), '%') : null);
 			}
 			// Force and Stability use the fixed icon names "AddForce" and "AddStability" rather
 			// than an Icon_Stat_ sprite.
 			if( 0 != ability_info.Force )
 			{
-				if( 0 < transcendence_bonus.Force )
-				{
-					SetAbilityField("AddForce", "FORCE", Util.AppendString(Util.ConvertNumberForm(ability_info.Force), " (+", Util.ConvertNumberForm(transcendence_bonus.Force), ')'));
-				}
-				else
-				{
-					SetAbilityField("AddForce", "FORCE", Util.ConvertNumberForm(ability_info.Force));
-				}
+				SetAbilityField("AddForce", "FORCE", Util.ConvertNumberForm(ability_info.Force), ( 0 < transcendence_bonus.Force ) ? Util.ConvertNumberForm(transcendence_bonus.Force) : null);
 			}
 			if( 0 != ability_info.Stability )
 			{
-				if( 0 < transcendence_bonus.Stability )
-				{
-					SetAbilityField("AddStability", "STABILITY", Util.AppendString(Util.ConvertNumberForm(ability_info.Stability), " (+", Util.ConvertNumberForm(transcendence_bonus.Stability), ')'));
-				}
-				else
-				{
-					SetAbilityField("AddStability", "STABILITY", Util.ConvertNumberForm(ability_info.Stability));
-				}
+				SetAbilityField("AddStability", "STABILITY", Util.ConvertNumberForm(ability_info.Stability), ( 0 < transcendence_bonus.Stability ) ? Util.ConvertNumberForm(transcendence_bonus.Stability) : null);
 			}
 			if( 0.0f != ability_info.FireResist )
 			{
-				if( 0.0f < transcendence_bonus.FireResist )
-				{
-					SetAbilityField("Icon_Stat_FireResist", "FIRERESIST", Util.AppendString(Util.ConvertNumberForm(ability_info.FireResist), " (+", Util.ConvertNumberForm(transcendence_bonus.FireResist), ')'));
-				}
-				else
-				{
-					SetAbilityField("Icon_Stat_FireResist", "FIRERESIST", Util.ConvertNumberForm(ability_info.FireResist));
-				}
+				SetAbilityField("Icon_Stat_FireResist", "FIRERESIST", Util.ConvertNumberForm(ability_info.FireResist), ( 0.0f < transcendence_bonus.FireResist ) ? Util.ConvertNumberForm(transcendence_bonus.FireResist) : null);
 			}
 			if( 0.0f != ability_info.WindResist )
 			{
-				if( 0.0f < transcendence_bonus.WindResist )
-				{
-					SetAbilityField("Icon_Stat_WindResist", "WINDRESIST", Util.AppendString(Util.ConvertNumberForm(ability_info.WindResist), " (+", Util.ConvertNumberForm(transcendence_bonus.WindResist), ')'));
-				}
-				else
-				{
-					SetAbilityField("Icon_Stat_WindResist", "WINDRESIST", Util.ConvertNumberForm(ability_info.WindResist));
-				}
+				SetAbilityField("Icon_Stat_WindResist", "WINDRESIST", Util.ConvertNumberForm(ability_info.WindResist), ( 0.0f < transcendence_bonus.WindResist ) ? Util.ConvertNumberForm(transcendence_bonus.WindResist) : null);
 			}
 			if( 0.0f != ability_info.ElectronicResist )
 			{
-				if( 0.0f < transcendence_bonus.ElectronicResist )
-				{
-					SetAbilityField("Icon_Stat_ElectronicResist", "ELECTRONICRESIST", Util.AppendString(Util.ConvertNumberForm(ability_info.ElectronicResist), " (+", Util.ConvertNumberForm(transcendence_bonus.ElectronicResist), ')'));
-				}
-				else
-				{
-					SetAbilityField("Icon_Stat_ElectronicResist", "ELECTRONICRESIST", Util.ConvertNumberForm(ability_info.ElectronicResist));
-				}
+				SetAbilityField("Icon_Stat_ElectronicResist", "ELECTRONICRESIST", Util.ConvertNumberForm(ability_info.ElectronicResist), ( 0.0f < transcendence_bonus.ElectronicResist ) ? Util.ConvertNumberForm(transcendence_bonus.ElectronicResist) : null);
 			}
 			if( 0.0f != ability_info.DarknessResist )
 			{
-				if( 0.0f < transcendence_bonus.DarknessResist )
-				{
-					SetAbilityField("Icon_Stat_DarknessResist", "DARKNESSRESIST", Util.AppendString(Util.ConvertNumberForm(ability_info.DarknessResist), " (+", Util.ConvertNumberForm(transcendence_bonus.DarknessResist), ')'));
-				}
-				else
-				{
-					SetAbilityField("Icon_Stat_DarknessResist", "DARKNESSRESIST", Util.ConvertNumberForm(ability_info.DarknessResist));
-				}
+				SetAbilityField("Icon_Stat_DarknessResist", "DARKNESSRESIST", Util.ConvertNumberForm(ability_info.DarknessResist), ( 0.0f < transcendence_bonus.DarknessResist ) ? Util.ConvertNumberForm(transcendence_bonus.DarknessResist) : null);
 			}
 			// Returned only after every stat has been checked.
 			AbilityCalculator.RefundAbilityVariable(ability_info);
@@ -330,6 +253,34 @@
 			}
 		}
 		/// <summary>
+		/// Appends one ability row whose value may carry a transcendence bonus. Both texts arrive
+		/// already formatted, including a unit such as the percent sign, and a null bonus means
+		/// that the value is shown alone.
+		/// </summary>
+		private void SetAbilityField(string icon, string field, string value, string bonus)
+		{
+			if( null != bonus )
+			{
+				value = Util.AppendString(value, " (+", bonus, ')');
+			}
+			SetAbilityField(icon, field, value);
+		}
+		/// <summary>
+		/// Tooltip text of a skill with its value filled in, shared by fixed slots, random skills
+		/// and shards. The caller keeps the Ability and still has to hand it back.
+		/// </summary>
+		private string GetSkillDescription(SkillType type, Ability skill_ability_info)
+		{
+			string tooltip = Util.LocalizedTooltipString(type.ToString());
+			// The fire-attack skill value goes to ReviseFloatError with the extra argument 3,
+			// while other skills use the default call.
+			if( type == SkillType.SUB_EQUIP_WEAPON_ELEM_FIRE_ATTACK )
+			{
+				return string.Format(tooltip, Util.ReviseFloatError(skill_ability_info.GetSkillValue(type), 3));
+			}
+			return string.Format(tooltip, Util.ReviseFloatError(skill_ability_info.GetSkillValue(type)));
+		}
+		/// <summary>
 		/// slot is 0 to 2 for the item's fixed skill slots and -1 for random skills. is_lock
 		/// replaces the effect text with a grade requirement. The skill Ability is computed from
 		/// the skill data and point and handed back at the end.
@@ -366,29 +317,11 @@
 					}
 					else if( slot == -1 )
 					{
-						string skill_desc = string.Empty;
-						// The fire-attack skill value goes to ReviseFloatError with the extra
-						// argument 3, while other skills use the default call.
-						if( type == SkillType.SUB_EQUIP_WEAPON_ELEM_FIRE_ATTACK )
-						{
-							skill_desc = string.Format(Util.LocalizedTooltipString(type.ToString()), Util.ReviseFloatError(skill_ability_info.GetSkillValue(type), 3));
-						}
-						else
-						{
-							skill_desc = string.Format(Util.LocalizedTooltipString(type.ToString()), Util.ReviseFloatError(skill_ability_info.GetSkillValue(type)));
-						}
-						desc.Text = skill_desc.Replace("[/color]", Util.AppendString(" +", point, "[/color]"));
-					}
-					else
-					{
-						if( type == SkillType.SUB_EQUIP_WEAPON_ELEM_FIRE_ATTACK )
-						{
-							desc.Text = string.Format(Util.LocalizedTooltipString(type.ToString()), Util.ReviseFloatError(skill_ability_info.GetSkillValue(type), 3));
-						}
-						else
-						{
-							desc.Text = string.Format(Util.LocalizedTooltipString(type.ToString()), Util.ReviseFloatError(skill_ability_info.GetSkillValue(type)));
-						}
+						desc.Text = GetSkillDescription(type, skill_ability_info).Replace("[/color]", Util.AppendString(" +", point, "[/color]"));
+					}
+					else
+					{
+						desc.Text = GetSkillDescription(type, skill_ability_info);
 					}
 					break;
 				case "Bonus":
@@ -450,14 +383,7 @@
 							if( skill_point_data.Type != SkillType.NONE )
 							{
 								Ability skill_ability_info = AbilityCalculator.GetSkillAbility(SystemDataMgr.Instance.PlayerSkillMgr.FindSkill(skill_point_data.Type), skill_point_data.Value);
-								if( skill_point_data.Type == SkillType.SUB_EQUIP_WEAPON_ELEM_FIRE_ATTACK )
-								{
-									desc.Text = string.Format(Util.LocalizedTooltipString(skill_point_data.Type.ToString()), Util.ReviseFloatError(skill_ability_info.GetSkillValue(skill_point_data.Type), 3));
-								}
-								else
-								{
-									desc.Text = string.Format(Util.LocalizedTooltipString(skill_point_data.Type.ToString()), Util.ReviseFloatError(skill_ability_info.GetSkillValue(skill_point_data.Type)));
-								}
+								desc.Text = GetSkillDescription(skill_point_data.Type, skill_ability_info);
 								// The Ability is returned inside this branch because it is only
 								// created here.
 								AbilityCalculator.RefundAbilityVariable(skill_ability_info);
